When a V3 manifest breaks its schema, reading it stops at the first violation, and the error carries no line number for a manifest loaded from a stream. Someone fixing a manifest with several mistakes has to correct one, read again and discover the next, hunting for each by hand. We want one failure that reports the violations of the whole document, each with its place in the XML and, when known, its line and position. Very long reports should be cut off, with the number of omitted violations stated. It should remain a schema validation exception, and warnings must still cause rejection.

The schema check in `ReadManifest(XDocument)` is a single call to `document.Validate` with a handler that throws `args.Exception` on the spot. Throwing from inside the handler aborts the walk through the document, so whatever comes after the first violation is never examined. That is the whole reason a manifest with several mistakes reveals them one at a time.

The second half of the problem sits in the stream overload. It calls `XDocument.Load(stream)` without load options, and LINQ to XML only remembers where a node came from when it is asked to. The exception that arrives in the handler therefore has a `LineNumber` of 0, even though the text with its lines has just been read. The validator's own message usually names an element or attribute, but in a manifest where the same element repeats, a name alone does not say which occurrence is wrong.

So two things have to change together. The handler has to record and carry on instead of throwing, and the loader has to keep line information. Either one alone is a half measure: a list of ten violations without places is tiresome, and a precise place for only the first still forces the repeated fix-and-read cycle.

For the first part I move validation into a private `ValidateAgainstSchema`. Its handler keeps the first exception, counts every event and stores a description for each, up to a limit. Once the walk is finished it returns if nothing was recorded, and otherwise throws a single `XmlSchemaValidationException`. The handler does not look at severity, exactly as the present one does not, so a warning still rejects the document and nothing that fails the schema reaches the serializer.

The exception type deserves care. An `AggregateException` would be the obvious container for several failures, but any code that catches `XmlSchemaException` today would stop catching it. Throwing `XmlSchemaValidationException`, which derives from that class, keeps such handlers working. The first original exception becomes the inner exception, and its line number and position are copied to the outer one, so code that reads those properties gets the first violation's place. What a caller will notice is that the message text differs and that the validator's own exception now sits one level down. I accept that even for a single violation, because one format is easier to read and to test than two.

For the second part I pass `LoadOptions.SetLineInfo`. I leave whitespace preservation and base URIs alone, so the content of the loaded tree is the same as now; only annotations about origin are added. The validator takes its positions from the nodes it visits, so `args.Exception.LineNumber` and `LinePosition` are then filled in without any bookkeeping of mine.

Line numbers cannot be the only locator, though. `ReadManifest(XDocument)` is public, and a document built in memory or loaded by a caller without line information has none to offer. For that reason each description also carries a path derived from the `sender` of the validation event, which for LINQ to XML is the node being validated. `BuildPath` walks from the root to that element, writes local names separated by slashes, adds a one-based index where a parent has several children of the same name, and ends with `/@name` when the node is an attribute. Where the line number is 0, the description simply leaves out the line part.

Take a manifest whose second `Item` element has a forbidden `code` value on line 7 at position 9, and which has an unexpected element `Extra` under the root on line 12 at position 4; the element names only illustrate the shape. Under the present code the read fails with the validator's message about `code`, line number 0, and no hint that `Extra` is also wrong. Under the new code the message starts with "The V3 manifest violates its schema, problems found: 2", followed by one entry beginning "line 7, position 9, /Manifest/Item[2]/@code:" and another beginning "line 12, position 4, /Manifest/Extra:", each ending with the validator's own text. The outer exception has `LineNumber` 7.

If the same tree is handed over as an `XDocument` without line information, the two entries begin directly with "/Manifest/Item[2]/@code:" and "/Manifest/Extra:", and the outer `LineNumber` stays 0. That is no worse than today for that property, and the path still leads the reader to the right node.

A thoroughly wrong document, for instance one with a mistake repeated in every entry, could yield hundreds of events. I cap the listed descriptions at 25 and count the rest. With 30 violations the message says 30 were found, lists the first 25 and closes with "further problems not listed: 5"; with exactly 25 there is no closing line, because the total does not exceed the number listed. The cap also keeps the cost down, since descriptions past it are never built and finding a sibling index means walking the siblings.

Continuing after an error has one known drawback: one mistake may trigger a follow-on event elsewhere, depending on how the validator recovers. I do not try to filter those, because guessing which are consequences risks hiding a real one. Events arrive in the order the validator raises them, so the root cause will probably come before its echoes.

The message wording lives in private constants next to the schema resource name. The neighbouring code takes its texts from `ErrorMessages`, and moving these there later would be reasonable, but that means touching the shared resources for wording only this reader needs. Formatting goes through `CultureInfo.CurrentCulture`, as elsewhere in the class. The comments that describe a handler which throws on every event have to be reworded too, since that stops being true.

Nothing changes for a valid manifest. The handler is never called, the method returns, and deserialization and the mapping to `PrintoutManifest` proceed from the same point as before. The reader factory, which registers this class under `V3Namespace` and creates it lazily with a language converter, needs no change because the constructor and the public methods keep their signatures.

Tests should pin down a stream with two independent violations: both appear in one `XmlSchemaValidationException`, the inner exception is the first, and the outer line number matches it. A second test should pass an `XDocument` loaded without line information and check for the indexed path and the absence of a line part. A third should go past 25 violations and check the total and the omitted count, with one at exactly 25 to guard the boundary. A valid manifest should still give the same `PrintoutManifest`.

@@ -3,7 +3,7 @@
  * embedded in the assembly, XmlSerializer into the generated Manifest, then a PrintoutManifest
  * with CertificateLanguage values. Unlike V2, the certificate store comes from the document's
  * StorageType instead of a fixed default. Only .xml streams are accepted, and JSON input is always
- * refused.
+ * refused. Schema violations are collected over the whole document and reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -42,6 +43,16 @@
 
 		private const string XsdAssemblyStreamName = "PRIRONOR.CertificatePrintouts.MetaInfo.Manifest.V3.Manifest.xsd";
 
+		/// <summary>
+		/// Violations beyond this number are counted but not described in the exception message.
+		/// </summary>
+		private const int MaxReportedProblems = 25;
+
+		private const string ValidationFailedFormat = "The V3 manifest violates its schema, problems found: {0}";
+		private const string ProblemFormat = "{0}: {1}";
+		private const string ProblemWithLineFormat = "line {0}, position {1}, {2}: {3}";
+		private const string FurtherProblemsFormat = "further problems not listed: {0}";
+
 		private static XmlSchemaSet ReadSchemaSet()
 		{
 			var set = new XmlSchemaSet();
@@ -66,8 +77,9 @@
 
 
 		/// <summary>
-		/// Every validation event, warnings included, throws from the handler, so only schema-valid
-		/// documents are deserialized; an absent or empty CertificateTypes list is then rejected.
+		/// All validation events, warnings included, are gathered and thrown as one
+		/// XmlSchemaValidationException, so only schema-valid documents are deserialized; an absent
+		/// or empty CertificateTypes list is then rejected.
 		/// </summary>
 		public PrintoutManifest ReadManifest(XDocument document)
 		{
@@ -75,7 +87,7 @@
 				throw new ArgumentNullException(nameof(document));
 
 			//  validate xml
-			document.Validate(SchemaLazy.Value, (sender, args) => { throw args.Exception; });
+			ValidateAgainstSchema(document);
 
 			Manifest manifest;
 			using (var reader = document.CreateReader())
@@ -104,6 +116,90 @@
 
 
 		/// <summary>
+		/// Walks the whole document before failing. The thrown exception lists the violations,
+		/// carries the position of the first one and has it as inner exception.
+		/// </summary>
+		private static void ValidateAgainstSchema(XDocument document)
+		{
+			XmlSchemaException firstException = null;
+			var problems = new List<string>();
+			int total = 0;
+
+			document.Validate(SchemaLazy.Value, (sender, args) =>
+			{
+				if (firstException == null)
+					firstException = args.Exception;
+
+				total++;
+				if (problems.Count < MaxReportedProblems)
+					problems.Add(DescribeProblem(sender as XObject, args));
+			});
+
+			if (firstException == null)
+				return;
+
+			throw new XmlSchemaValidationException(BuildValidationMessage(problems, total),
+				firstException,
+				firstException.LineNumber,
+				firstException.LinePosition);
+		}
+
+
+		private static string BuildValidationMessage(ICollection<string> problems, int total)
+		{
+			var message = new StringBuilder();
+			message.AppendFormat(CultureInfo.CurrentCulture, ValidationFailedFormat, total);
+
+			foreach (string problem in problems)
+				message.AppendLine().Append(" - ").Append(problem);
+
+			if (total > problems.Count)
+				message.AppendLine().Append(" - ").AppendFormat(CultureInfo.CurrentCulture, FurtherProblemsFormat, total - problems.Count);
+
+			return message.ToString();
+		}
+
+
+		/// <summary>
+		/// The line is left out for documents that were loaded without line information.
+		/// </summary>
+		private static string DescribeProblem(XObject source, ValidationEventArgs args)
+		{
+			string path = BuildPath(source);
+			int line = args.Exception.LineNumber;
+
+			return line > 0
+				? string.Format(CultureInfo.CurrentCulture, ProblemWithLineFormat, line, args.Exception.LinePosition, path, args.Message)
+				: string.Format(CultureInfo.CurrentCulture, ProblemFormat, path, args.Message);
+		}
+
+
+		/// <summary>
+		/// Path of local names from the root to the node; an element gets a one-based index only
+		/// if its parent has several children of that name.
+		/// </summary>
+		private static string BuildPath(XObject source)
+		{
+			XElement element = (source as XElement) ?? source?.Parent;
+			if (element == null)
+				return "/";
+
+			var path = new StringBuilder();
+			foreach (XElement step in element.AncestorsAndSelf().Reverse())
+			{
+				path.Append('/').Append(step.Name.LocalName);
+				if (step.Parent != null && step.Parent.Elements(step.Name).Skip(1).Any())
+					path.Append('[').Append(step.ElementsBeforeSelf(step.Name).Count() + 1).Append(']');
+			}
+
+			if (source is XAttribute attribute)
+				path.Append("/@").Append(attribute.Name.LocalName);
+
+			return path.ToString();
+		}
+
+
+		/// <summary>
 		/// Each string is converted as it is enumerated; an ArgumentException from the converter is
 		/// replaced by a ManifesCertificatetLanguageException naming the language, certificate
 		/// code, printout name and version.
@@ -138,7 +234,8 @@
 				throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, ErrorMessages.XmlSupported, nameof(V3ManifestReader)));
 
 			// ReSharper disable once AssignNullToNotNullAttribute
-			var doc = XDocument.Load(stream);
+			// Line information lets schema violations name their place in the source.
+			var doc = XDocument.Load(stream, LoadOptions.SetLineInfo);
 			return ReadManifest(doc);
 		}
 		public PrintoutManifest ReadManifest(JObject document)
